The solution export writes one pair of source entries (Terminal false and Terminal true) for every physics condition that resolves to a port. When several regions share the same port definition, that port is written two or more times. The Solutions block then holds repeated entries with the same HFSS id. Each distinct port should produce exactly one pair of source entries, in the order the ports are first met.

Today `Export` walks every physics region and takes every physics condition in it. It maps each condition to its `BaseDefinition` and keeps those that are a `Port`. Nothing narrows that sequence further. Conditions are per region while the base definition is the shared object behind them, so one port can be reached through conditions in several regions. Each time it is reached, the loop adds one `SourceEntry` with Terminal false and one with Terminal true. All of these carry `_idManager.GetHfssId(port.ObjectId)`, so the copies all have the same id.

Here is an example. Regions A and B each hold a condition whose base definition is port P1, and region B also holds port P2. The current query yields P1, P1, P2, so the Solutions block gets six `SourceEntry` dictionaries. Two are Terminal false entries for P1's id and two are Terminal true entries for P1's id. HFSS would see the excitation for P1 defined twice. With the fix, the sequence is P1, P2 and the block gets four entries: P1's pair followed by P2's pair. A port referenced from only one region gives exactly the output it gives now.

I want to deduplicate by `ObjectId` rather than by object reference. The HFSS id is derived from `ObjectId`, and two entries with the same id are the actual defect, whether or not the two `Port` instances are the same object. `_idManager` maps `ObjectId` to an id, so `ObjectId` probably has value equality, and grouping on it with the default comparer should work. I still need to check that. `GroupBy` followed by taking the first element of each group keeps the groups in order of first appearance. That means the order of the pairs stays what it is now for the first occurrence of each port, and only the later repeats disappear. A `Distinct` on the ports themselves would depend on `Port` equality, which I know nothing about, so I avoid it.

I move the collection into a private helper next to `Export` and give it a summary that explains why ports are grouped. The inline comment about flattening moves with it, so the loop body stays untouched. The helper materialises the list with `ToList` so the region walk runs only once. The public surface does not change: the constructor and `Export` keep their signatures, and the caller still receives a single `Block` as the first element. The class summary, "two source entries per port", stays accurate, because it now holds per distinct port. The magnitude, phase, resistance and the fixed `'0ohm'` reactance are left as they are.

A test should build a simulation view with two regions whose conditions share one port base definition, plus a second port in one of them. It should assert that the Solutions block contains exactly four `SourceEntry` dictionaries: the first port's Terminal false then Terminal true, followed by the second port's pair. A second case with a single region and a single port should confirm that the output still has exactly two entries, with the same values as before.

@@ -25,10 +25,7 @@
         public IEnumerable<Block> Export()
         {
             var solutions = new DesktopBlock("Solutions");
-            // Flattens the conditions of all regions to their base definitions, and ports are then
-            // picked out by type.
-            var allObjects = _simulationView.PhysicsRegions.Values.SelectMany(v => v.PhysicsConditions.Values).Select(e => e.BaseDefinition);
-            var ports = allObjects.OfType<Port>();
+            var ports = CollectPorts();
             foreach (var port in ports)
             {
                 var sourceEntry = new Dictionary<string, object>();
@@ -72,5 +69,25 @@
 
             return new List<Block>() { solutions };
         }
+
+        /// <summary>
+        /// Collects the ports referenced by the physics conditions of all regions. A port whose
+        /// base definition is shared by conditions in several regions is returned only once, at
+        /// the position of its first occurrence, so that it gets a single pair of source entries
+        /// instead of repeated entries carrying the same HFSS id.
+        /// </summary>
+        private IList<Port> CollectPorts()
+        {
+            // Flattens the conditions of all regions to their base definitions, and ports are then
+            // picked out by type.
+            var allObjects = _simulationView.PhysicsRegions.Values.SelectMany(v => v.PhysicsConditions.Values).Select(e => e.BaseDefinition);
+
+            // Grouping on the object id keeps the first occurrence of each port and preserves the
+            // order in which the ports are first met.
+            return allObjects.OfType<Port>()
+                .GroupBy(p => p.ObjectId)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
